The play rule tests look at difficulty mostly from its far end. Hole layouts are only tried for the last difficulty setting, stage lookup is only checked next to the last index and well beyond it, and the total difficulty values are only compared once every call has been made. A fault in an early stage, or totals that arrive too soon or in the wrong order, would pass unnoticed. The tests should hold the rules at every step of the progression, with everything checked today still checked.

Three of these tests concern how the game gets harder, and each samples that progression near its end. The hole test hands SetHolesInfo the holeIds of difficultySettings.Last() for every seed. The stage test asks GetSuitableStage about last - 1, last and last + 5. The totals test calls SetTotalMapDifficulty one more time than there are totals and compares only after the loop has finished. Each check is sound in itself, but a player passes through the earlier steps first, and nothing here pins them down.

The hole test probably picks the last setting because it is the hardest to fit. That is a reasonable guess about difficulty, but the rules being checked are not only about crowding. Every id has to be placed, and every hole has to stay on its side. An earlier setting could name a wide hole that the last one leaves out, and a fault in placing it would never show. So I want every entry of difficultySettings to go through the same fifty seeds, the last included.

The least disturbing way is to keep the seed loop as it stands and put it in a private method that takes the settings and a stage index. The test then constructs the game once and walks the indices. Wrapping another loop around the body would also work, but it would push already deep assertions one level further in. A theory with one case per stage would give nicer test names, but the number of stages comes from settings that the test reads only after constructing a Game, so the cases would need either a hard-coded count or a game built during discovery. I prefer neither.

Running several stages in one game does not mix their results, as far as the loop's own steps go. Each seed starts with Random.InitState and then calls ResetHoleInfoDic, whose comment says it clears the previous placement so that earlier holes are not counted again. That reasoning applies equally when the previous placement belongs to another stage. The expected count has to follow the stage too, so it compares against that stage's holeIds length, and the comment naming the last difficulty setting has to change with it. The work grows to fifty layouts per stage.

For the stage lookup, take four settings, so last is 3. The present lines ask about 2, 3 and 8, expecting 2, 3 and 3. A lookup that wrongly turned 0 into 1 would satisfy all of them. The new lines ask about 0, 1, 2 and 3 and expect each back unchanged, then ask about 4 and 8 and expect 3 both times. Stage 4 is the first one past the end, which is where an off-by-one would sit; jumping straight to last + 5 steps over it.

With two or more settings, the old last - 1 question falls inside the loop, so it needs no line of its own. With a single setting the present test would ask about stage -1, which is not a stage anyone plays; the loop starts at 0 and avoids that. The far case of last + 5 stays, since a lookup could handle the first overshoot and still go wrong later.

The totals test has the widest gap, because its name says the totals apply each time the settings repeat. Using the example in its own comment, speed +1, scale 0.8 and speed +2, four calls must end at a speed add of 3 and a scale of 0.8. An implementation that applied all three totals on the first call and ignored the rest would end at the same numbers and pass. Under the new lines the first comparison expects a speed add of 1, sees 3 and fails. Correct behaviour reads 1, 1, 3 and 3.

The scale needs a little more care, because in that example no scale total has applied after the first call. I don't want to write a default into the test, so I read targetScale straight after ResetValues and expect that value until the first scale total is reached, and the latest applied scale from then on. For the expectation after a given number of calls I take that many totals from the front of the list. On the extra call, Take simply returns them all, so the same comparison also says that nothing further is added.

This does make one assumption explicit: each call applies exactly one total, in listed order. The existing comment about the extra call adding nothing points that way, but the controller's method still has to be checked against it. I keep the comparison after the loop, so the end state remains stated plainly against the complete list.

One cost I accept is that a failing hole assertion does not say which stage it came from, just as it does not name the seed now. The seeds are fixed, so the failure repeats and a debugger shows the stage. Beyond that, the tests keep their names and still reach the controllers through Call and Field.

@@ -37,8 +37,20 @@
         public void HolesFitTheirSideApartAndUnpadded()
         {
             new Game();
+            var setting = SdbInstance<GameSetting>.Get();
+            for (var stage = 0; stage < setting.difficultySettings.Length; stage++)
+            {
+                CheckHoleLayouts(setting, stage);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the holes of one difficulty setting under many seeds and checks each layout.
+        /// </summary>
+        private static void CheckHoleLayouts(GameSetting setting, int stage)
+        {
             var walls = WallStageController.Instance;
-            var setting = SdbInstance<GameSetting>.Get();
+            var holeIds = setting.difficultySettings[stage].holeIds;
             var totalSize = Field<Vector2>(walls, "_totalSize");
             // Fifty fixed seeds check many random layouts and make any failing layout repeatable.
             for (var seed = 0; seed < 50; seed++)
@@ -47,12 +59,11 @@
                 // Clears the previous seed's placement so holes from earlier layouts are not
                 // counted again.
                 Call(walls, "ResetHoleInfoDic", true);
-                Call(walls, "SetHolesInfo", setting.difficultySettings.Last().holeIds);
+                Call(walls, "SetHolesInfo", holeIds);
 
                 var placed = Field<Dictionary<Direction, List<HoleData>>>(walls, "_holeInfoDictionary");
-                // Every hole id of the last difficulty setting must be placed exactly once, summed
-                // over all sides.
-                Assert.Equal(setting.difficultySettings.Last().holeIds.Length, placed.Values.Sum(list => list.Count));
+                // Every hole id of the stage must be placed exactly once, summed over all sides.
+                Assert.Equal(holeIds.Length, placed.Values.Sum(list => list.Count));
                 foreach (var (direction, holes) in placed)
                 {
                     // Up and Down sides span the x extent and Left and Right the y extent, centred
@@ -83,10 +94,14 @@
             new Game();
             var last = SdbInstance<GameSetting>.Get().difficultySettings.Length - 1;
 
-            // Stages up to the last index are returned unchanged, and later stages fall back to
-            // the last: last + 5 gives last.
-            Assert.Equal(last - 1, Call(WallStageController.Instance, "GetSuitableStage", last - 1));
-            Assert.Equal(last, Call(WallStageController.Instance, "GetSuitableStage", last));
+            // Every stage up to the last index is returned unchanged.
+            for (var stage = 0; stage <= last; stage++)
+            {
+                Assert.Equal(stage, Call(WallStageController.Instance, "GetSuitableStage", stage));
+            }
+
+            // Later stages fall back to the last, from the first one past it onwards.
+            Assert.Equal(last, Call(WallStageController.Instance, "GetSuitableStage", last + 1));
             Assert.Equal(last, Call(WallStageController.Instance, "GetSuitableStage", last + 5));
         }
 
@@ -97,13 +112,20 @@
             var totals = SdbInstance<GameSetting>.Get().totalStageDifficultyInfos;
             // Resets the global values so the totals start from this test's calls.
             GlobalGameValue.ResetValues();
+            // Holds until the first scale total applies.
+            var startScale = GlobalGameValue.targetScale;
 
-            // Calls once more than there are totals. With totals of speed +1, scale 0.8 and speed
-            // +2, four calls must leave a speed add of 3 and a scale of 0.8, so the extra call
-            // adds nothing.
-            for (var i = 0; i <= totals.Length; i++)
+            // Each call applies the next total, and one call more than there are totals adds
+            // nothing. With totals of speed +1, scale 0.8 and speed +2, the speed add reads 1, 1,
+            // 3 and 3, and the scale reads its start value and then 0.8 three times.
+            for (var calls = 1; calls <= totals.Length + 1; calls++)
             {
                 Call(IngameController.Instance, "SetTotalMapDifficulty");
+
+                var applied = totals.Take(calls).ToList();
+                var scales = applied.Where(t => t.difficulyType == TotalStageDifficulyType.TargetScale).ToList();
+                Assert.Equal(applied.Where(t => t.difficulyType == TotalStageDifficulyType.MotorSpeedAdd).Sum(t => t.value), GlobalGameValue.addMotorSpeedValue);
+                Assert.Equal(scales.Count > 0 ? scales.Last().value : startScale, GlobalGameValue.targetScale);
             }
 
             Assert.Equal(totals.Where(t => t.difficulyType == TotalStageDifficulyType.MotorSpeedAdd).Sum(t => t.value), GlobalGameValue.addMotorSpeedValue);
